The channel-card tests nearly always fit a single card. Only the trigger test fits two and checks that the untouched card stays clean. So nothing shows that LO attenuation, status LEDs, ADC and temperature readings, sensor retries or monitor events stay with the card they were called on. A driver that mixed up board addresses, model indices or per-card state would still pass every job except C5. Add multi-card cases that show each job reaches only the addressed card, and that a four-card unit enumerates with each card's own identity.

The tests start a modelled unit through Rig.StartUnit and fit cards with FitChannelCard. They enumerate through CreateInstance and EnumerateHardware, then call the ICIUChannelCard members. Results are checked twice: through the driver's read-back, and through what the model stored, using unit.ChannelCards[slot - 1].Stored(ChannelCard.Control) or unit.Control.Read for the trigger registers. The checks are thorough, but they almost always look at one card. C2, C3, C4, both C6 cases and C9 each fit exactly one card and take it with ChannelCards.Single().

That leaves a real gap. Each card object has to send its writes and reads to its own board. It has to keep its own cached attenuation and LED state. Its monitor must raise events only for the hardware that changed. With one card fitted, a driver that always addressed board 1 would fail only because the model has nothing in slot 1. But a driver that cached control register contents in shared state, or confused slot numbering between two fitted cards, would pass every single-card test. C5 is the only place where two cards are fitted and the untouched card is checked: board 1's trigger register must read 0. C1 fits slots 1 and 3 but checks only identity. D10 fits 1 and 4 but only queries temperature on one of them.

So the aim is a set of isolation cases, one beside each job that lacks one, and all driven the same way as the existing tests. I keep the existing single-card tests exactly as they are. Their detailed bit checks are still the best statement of the register layout, and the task is to add cases, not to reshape them. Each new case fits two cards (four in the identity case), orders ChannelCards by BoardId, and relies on the model's list being indexed by slot minus one. That is the convention the C2 comment already spells out.

For identity I fit all four slots, each with its own serial. C1 today proves that slots 1 and 3 are both enumerated and keep distinct FPGA versions. A full unit adds the check that no slot is dropped or duplicated. The BoardIds must read 1, 2, 3, 4, and the serials "CC0000021" to "CC0000024" must line up with them. I make four explicit FitChannelCard calls rather than a loop. The file only ever passes integer literals to FitChannelCard, and a loop variable might not convert to whatever parameter type it takes.

For attenuation, board 1 gets 2.0 and 3.0 first. Its read-back is checked, and then its stored control register is captured. Then board 2 gets 9.5 and 10.5. Under correct behaviour board 1's register is identical afterwards, and its read-back still gives 2.0 and 3.0. Board 2 stores inverted whole-dB fields. For 9 (1001) the field at bits 9 to 12 is ~9 & 0xF = 0110, and 10 (1010) gives 0101 at bits 13 to 16. The half-dB bit 8 is 0 on board 2, because both values end in .5. It stays 1 on board 1, because its values are whole. If the driver kept one shadow of the control register for all cards, board 1 would pick up 0110/0101 and a low bit 8. The captured value would then differ, so the check catches exactly that fault.

For LEDs, board 1 gets {true, false} and board 2 gets {false, true}. Each reads back its own pattern. In the model, bit 30 is 1 and bit 31 is 0 on board 1, and the reverse on board 2. Opposite patterns mean a shared LED cache or a misdirected write shows up on either side.

For readings, the two cards get different LO detector counts, 100 and 3000, and different temperatures, 20.0 and 40.5. Board 1 must report 100 and 20.0, and board 2 must report 3000 and 40.5. I also take board 2's double overload: 3000 × 3.3 / 4095 ≈ 2.418 V. That ties the scaled path to the right card as well as the raw one.

The retry case follows the existing one, which arms Temperature.Refusals = 1 after enumeration. The new case arms it on board 2 only and queries both boards. Both values must come back, 22.0 and 35.0. Board 1 never meets the refusal, and its I2C counters can show that directly. D10 documents the counter layout. Indices 0, 2, 3, 4, 6 and 7 are failure counters and must sum to 0. Index 1 of AD7747 counts reads, two per temperature query and none at start-up. So board 1 must show exactly 2 reads and no failures. To read the metrics I build the instance the way D10 does: CreateInstance, then AddUserDefinedLO(new UserLo()), then EnumerateHardware. D10 probably adds the LO for a reason that also applies to Diagnostics. Mirroring it is safer than guessing that Diagnostics works without one. It also leaves the poll period at its default, under which D10 sees no AD7747 reads at start-up.

For the monitor, both cards get a 100 ms poll, the same 1.0 to 2.0 V thresholds, and LO detector readings of 2048, about 1.65 V, between the thresholds. Separate lists collect the clock and alert events for each card. Under unit.Sync, board 2 loses clock lock and its detector drops to 500, about 0.403 V. I wait up to 5 s, as the existing C6 test does, until board 2 has one clock event reporting false and one BelowThreshold alert with ChannelCardId 2.

The awkward part is the negative check: board 1 must see nothing. Asserting an empty list right away would be too weak, because board 1's poll could simply not have run yet. Instead I assert that Rig.WaitFor(() => board 1 got anything, 500) returns false. That covers about five poll periods at 100 ms, so a monitor that broadcast changes to every card, or read the wrong card's registers, would very likely be caught. It costs half a second, and that is acceptable.

Some edge cases shape the choices. The new cases never depend on the model's default control register value. They capture it, or they write known values first, because the model's defaults are not something these tests should pin. I take the model's register values after a query of the same card, matching how C2 and C3 order things, so the driver's write has certainly completed. Changes to the model while it is running stay under lock (unit.Sync), as the file's header asks.

The class summary says which jobs the class covers. It should now also say that, with more than one card fitted, each job is checked to reach only its own card, so a reader knows why the near-duplicate cases exist. No production code changes, and no existing assertion is loosened. Every existing test keeps its body, and the new cases only add checks.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Channel card jobs (C1-C6, C9) and the diagnostics over fitted cards (D10), through
-    /// CIUDriver -> CreateInstance -> EnumerateHardware -> ChannelCards.
+    /// CIUDriver -> CreateInstance -> EnumerateHardware -> ChannelCards. With more than one card
+    /// fitted, each job is also checked to reach only the card it was called on.
     /// </summary>
     public class ChannelCardTests
     {
@@ -83,6 +84,27 @@
             }
         }
 
+        // C1: every slot fitted
+        [Fact]
+        public void C1_FourCardsEachKeepTheirOwnIdentity()
+        {
+            using (var unit = Rig.StartUnit(u =>
+            {
+                u.FitChannelCard(1).Serial = "CC0000021";
+                u.FitChannelCard(2).Serial = "CC0000022";
+                u.FitChannelCard(3).Serial = "CC0000023";
+                u.FitChannelCard(4).Serial = "CC0000024";
+            }))
+            using (var driver = Rig.NewDriver())
+            {
+                var cards = Enumerate(driver, unit).ChannelCards.OrderBy(c => c.BoardId).ToArray();
+
+                // No slot is dropped or repeated, and each serial stays with its own board.
+                Assert.Equal(new uint[] { 1, 2, 3, 4 }, cards.Select(c => c.BoardId));
+                Assert.Equal(new[] { "CC0000021", "CC0000022", "CC0000023", "CC0000024" }, cards.Select(c => c.Serial));
+            }
+        }
+
         // C2
         [Fact]
         public void C2_LOAttenuationReadsBackAndLandsInTheControlRegister()
@@ -124,6 +146,44 @@
             }
         }
 
+        // C2: with two cards fitted, attenuation reaches only the addressed one
+        [Fact]
+        public void C2_LOAttenuationOnOneCardLeavesTheOtherAlone()
+        {
+            using (var unit = Rig.StartUnit(u =>
+            {
+                u.FitChannelCard(1);
+                u.FitChannelCard(2);
+            }))
+            using (var driver = Rig.NewDriver())
+            {
+                var cards = Enumerate(driver, unit).ChannelCards.OrderBy(c => c.BoardId).ToArray();
+                cards[0].ApplyLOAttenuation(2.0, 3.0);
+                cards[0].QueryLOAttenuation(out double att1, out double att2);
+                Assert.Equal(2.0, att1);
+                Assert.Equal(3.0, att2);
+                uint firstControl = unit.ChannelCards[0].Stored(ChannelCard.Control);
+
+                cards[1].ApplyLOAttenuation(9.5, 10.5);
+
+                // Board 1's register and read-back stay as its own write left them.
+                Assert.Equal(firstControl, unit.ChannelCards[0].Stored(ChannelCard.Control));
+                cards[0].QueryLOAttenuation(out att1, out att2);
+                Assert.Equal(2.0, att1);
+                Assert.Equal(3.0, att2);
+                cards[1].QueryLOAttenuation(out att1, out att2);
+                Assert.Equal(9.5, att1);
+                Assert.Equal(10.5, att2);
+                // Board 2 holds 9 and 10 inverted with its half-dB bit low; board 1's whole
+                // values keep its own half-dB bit high.
+                uint secondControl = unit.ChannelCards[1].Stored(ChannelCard.Control);
+                Assert.Equal(~9u & 0xF, (secondControl >> 9) & 0xF);
+                Assert.Equal(~10u & 0xF, (secondControl >> 13) & 0xF);
+                Assert.Equal(0u, (secondControl >> 8) & 1);
+                Assert.Equal(1u, (firstControl >> 8) & 1);
+            }
+        }
+
         // C3
         [Fact]
         public void C3_StatusLEDsReadBackAndKeepTheOtherControlBits()
@@ -150,6 +210,36 @@
             }
         }
 
+        // C3: LEDs set on two cards stay with their own card
+        [Fact]
+        public void C3_StatusLEDsOnTwoCardsStaySeparate()
+        {
+            using (var unit = Rig.StartUnit(u =>
+            {
+                u.FitChannelCard(1);
+                u.FitChannelCard(2);
+            }))
+            using (var driver = Rig.NewDriver())
+            {
+                var cards = Enumerate(driver, unit).ChannelCards.OrderBy(c => c.BoardId).ToArray();
+
+                // Opposite patterns, so a shared cache or a misdirected write shows on either side.
+                cards[0].ApplyStatusLEDs(new[] { true, false });
+                cards[1].ApplyStatusLEDs(new[] { false, true });
+                cards[0].QueryStatusLEDs(out bool[] first);
+                cards[1].QueryStatusLEDs(out bool[] second);
+
+                Assert.Equal(new[] { true, false }, first);
+                Assert.Equal(new[] { false, true }, second);
+                uint firstControl = unit.ChannelCards[0].Stored(ChannelCard.Control);
+                uint secondControl = unit.ChannelCards[1].Stored(ChannelCard.Control);
+                Assert.Equal(1u, (firstControl >> 30) & 1);
+                Assert.Equal(0u, (firstControl >> 31) & 1);
+                Assert.Equal(0u, (secondControl >> 30) & 1);
+                Assert.Equal(1u, (secondControl >> 31) & 1);
+            }
+        }
+
         // C4
         [Fact]
         public void C4_ADCAndTemperatureGiveTheStandInReadings()
@@ -177,6 +267,37 @@
             }
         }
 
+        // C4: each card gives its own readings
+        [Fact]
+        public void C4_ADCAndTemperatureComeFromTheAddressedCard()
+        {
+            using (var unit = Rig.StartUnit(u =>
+            {
+                var first = u.FitChannelCard(1);
+                first.Adc[(int)ChannelCardADC.LO_DET_ADC] = 100;
+                first.Temperature.Celsius = 20.0;
+                var second = u.FitChannelCard(2);
+                second.Adc[(int)ChannelCardADC.LO_DET_ADC] = 3000;
+                second.Temperature.Celsius = 40.5;
+            }))
+            using (var driver = Rig.NewDriver())
+            {
+                var cards = Enumerate(driver, unit).ChannelCards.OrderBy(c => c.BoardId).ToArray();
+
+                cards[0].QueryADC(ChannelCardADC.LO_DET_ADC, out short firstRaw);
+                cards[1].QueryADC(ChannelCardADC.LO_DET_ADC, out short secondRaw);
+                cards[1].QueryADC(ChannelCardADC.LO_DET_ADC, out double secondVolts);
+                cards[0].QueryTemperature(out double firstCelsius);
+                cards[1].QueryTemperature(out double secondCelsius);
+
+                Assert.Equal(100, firstRaw);
+                Assert.Equal(3000, secondRaw);
+                Assert.Equal(3000 * 3.3 / 4095, secondVolts, 6);
+                Assert.Equal(20.0, firstCelsius);
+                Assert.Equal(40.5, secondCelsius);
+            }
+        }
+
         // C4: a sensor that leaves its address unacknowledged once is read at the retry
         [Fact]
         public void C4_TemperatureIsReadAfterTheSensorRefusesItsAddressOnce()
@@ -196,6 +317,41 @@
                 card.QueryTemperature(out double celsius);
 
                 Assert.Equal(30.0, celsius);
+            }
+        }
+
+        // C4: a refusal armed on one card's sensor is met only by that card
+        [Fact]
+        public void C4_SensorRefusalOnOneCardLeavesTheOtherReadingAtOnce()
+        {
+            using (var unit = Rig.StartUnit(u =>
+            {
+                u.FitChannelCard(1).Temperature.Celsius = 22.0;
+                u.FitChannelCard(2).Temperature.Celsius = 35.0;
+            }))
+            using (var driver = Rig.NewDriver())
+            {
+                // Built as in D10 so that the I2C metrics can be read afterwards.
+                var management = driver.CreateInstance(unit.Address);
+                management.AddUserDefinedLO(new UserLo());
+                management.EnumerateHardware();
+                var cards = management.ChannelCards.OrderBy(c => c.BoardId).ToArray();
+                lock (unit.Sync)
+                {
+                    unit.ChannelCards[1].Temperature.Refusals = 1;
+                }
+
+                cards[0].QueryTemperature(out double firstCelsius);
+                cards[1].QueryTemperature(out double secondCelsius);
+
+                Assert.Equal(22.0, firstCelsius);
+                Assert.Equal(35.0, secondCelsius);
+                // Board 1 never met the refusal: no failed transfer, and just the two reads of
+                // its one temperature query.
+                management.Diagnostics(System.Text.Encoding.ASCII.GetBytes("I2CMetrics"), out object metrics);
+                ulong[] counters = ((Dictionary<uint, Dictionary<string, ulong[]>>)metrics)[1]["AD7747"];
+                Assert.Equal(0ul, counters[0] + counters[2] + counters[3] + counters[4] + counters[6] + counters[7]);
+                Assert.Equal(2ul, counters[1]);
             }
         }
 
@@ -308,6 +464,44 @@
             }
         }
 
+        // C6: with two cards monitored, a change on one raises events only on that card
+        [Fact]
+        public void C6_MonitorEventsComeFromTheCardThatChanged()
+        {
+            using (var unit = Rig.StartUnit(u =>
+            {
+                u.FitChannelCard(1).Adc[(int)ChannelCardADC.LO_DET_ADC] = 2048;
+                u.FitChannelCard(2).Adc[(int)ChannelCardADC.LO_DET_ADC] = 2048;
+            }))
+            using (var driver = Rig.NewDriver())
+            {
+                var cards = Enumerate(driver, unit, 100).ChannelCards.OrderBy(c => c.BoardId).ToArray();
+                var firstClock = new List<bool>();
+                var secondClock = new List<bool>();
+                var firstAlerts = new List<CIULOSignalEvent>();
+                var secondAlerts = new List<CIULOSignalEvent>();
+                cards[0].ClockStatusChanged += (sender, args) => firstClock.Add(((ICIUChannelCard)sender).ClockStatus);
+                cards[1].ClockStatusChanged += (sender, args) => secondClock.Add(((ICIUChannelCard)sender).ClockStatus);
+                cards[0].LOSignalStatusAlert += (sender, args) => firstAlerts.Add(args);
+                cards[1].LOSignalStatusAlert += (sender, args) => secondAlerts.Add(args);
+                cards[0].ConfigureLOSignalMonitoring(1.0, 2.0, true);
+                cards[1].ConfigureLOSignalMonitoring(1.0, 2.0, true);
+
+                lock (unit.Sync)
+                {
+                    unit.ChannelCards[1].ClockLocked = false;
+                    unit.ChannelCards[1].Adc[(int)ChannelCardADC.LO_DET_ADC] = 500;
+                }
+                Assert.True(Rig.WaitFor(() => secondClock.Count == 1 && secondAlerts.Count == 1, 5000));
+                Assert.False(secondClock[0]);
+                Assert.Equal(CIULOSignalEvent.EventType.BelowThreshold, secondAlerts[0].Type);
+                Assert.Equal(2u, secondAlerts[0].ChannelCardId);
+                // Board 1 is unchanged and still at 1.65 V, so about five more polls bring it
+                // nothing.
+                Assert.False(Rig.WaitFor(() => firstClock.Count > 0 || firstAlerts.Count > 0, 500));
+            }
+        }
+
         // C9
         [Fact]
         public void C9_RetriesAndLOOptions()
